Several checks in the photo mode tests can pass or fail for the wrong reason. After the second switch, the switch-camera test inspects the texture it read after the first switch, not the one now shown. The rotation checks compare read-back Euler angles to exact numbers, which breaks on tiny float error or on a 0/360 wrap. They also never confirm where rotation starts or that four presses come full circle. Returning from a photo to the live camera checks the playing flag but not the shown texture or the ok button. These checks should test what the screen really shows.

In the switch test, the texture is cast from `camera.rawImage.texture` once, after the first press of `switchCamBtn`, and that local is kept. After the second press the test asserts `ifFrontCam` is false and then asserts `"back"` against `texture.deviceName`. That local is still the object taken while the front camera was active. If the camera component builds a fresh `WebCamTexture` per device, which is probable, that assertion is made against a stale object and says nothing about what is on screen. If it reuses one instance, the check happens to work, but only by accident. Either way the test should read the texture again after the second switch. It should also confirm that this texture is playing, as it already does for the front camera.

The gallery test checks rotation with `Assert.Equal(270, photo.frame.transform.localEulerAngles.z)` and `Assert.Equal(180, ...)`. Those are exact float comparisons on angles Unity rebuilds from a quaternion. A turn of -90 can come back as 269.99998 rather than 270, and the exact check fails on that. A full turn can come back as 359.9999 instead of 0, which is off by a whole wrap and not just by rounding. I want one small comparison that tolerates both.

I considered passing a precision straight to `Assert.Equal`. That handles 269.99998 but not the wrap at 360. Normalising the angle with a modulo would need care with negatives and still leaves 359.9999 far from 0. `Mathf.DeltaAngle` already returns the signed shortest difference between two angles. So I take the difference to the expected angle and assert it equals 0 to three decimals. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I wrap this in a private static helper after `Open()` so the rotation checks read as one line each.

For example, with a read-back of 269.99998 and an expected 270, the present line fails because the two floats differ. With the helper, `DeltaAngle(270, 269.99998)` is about -0.00002, which rounds to 0 at three decimals and passes. With a read-back of 359.9999 and an expected 0, a plain precision compare would see a gap of almost 360. `DeltaAngle` gives about -0.0001, which also rounds to 0.

The existing comment says each press turns the frame by -90, so that 0 becomes 270 and then 180. The test never checks the starting 0, and it stops after two presses, so a cycle that goes wrong at 90 or fails to return to 0 goes unnoticed. I add a check that a freshly picked image starts at 0, then two more presses expecting 90 and then 0 again. The fourth press is the one that exercises the wrap, which is why the helper matters. I extend the comment so it names the whole cycle.

In the capture test, pressing `cameraBtn` a second time is meant to return to the live camera. The present checks only `camera.isPlaying.Value`, the camera object being active and the frame being hidden. The opening test holds the shown texture to a stricter standard, requiring that `((WebCamTexture) camera.rawImage.texture).isPlaying` is true and `okBtn` is hidden. Returning to the live camera should restore that same state, so I apply both checks there too. I cast the texture afresh rather than reusing the `texture` local from before the capture, which is the same stale-reference trap as in the switch test.

These are all sharpenings. No existing assertion is dropped or weakened, and the angle checks still demand the same angles, only compared in a way that reflects how angles are read back. Nothing in the production code or in the `Open` helper changes, and the test names stay as they are.

A check worth keeping in mind is that the ok button is hidden again after returning to the camera. That follows from the state the opening test pins down, so the live camera screen should look the same whether it is reached by opening photo mode or by discarding a photo.

@@ -14,6 +14,12 @@
         Run("btnPlay");
         Run("photoBtn");
         photo = Find<PhotoMode>("photo");
+    }
+
+    // Euler angles read back from a transform are not exact and wrap at 360, so angles are
+    // compared by their signed difference, to three decimals.
+    private static void AssertAngle(float expected, float actual) {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 3);
     }
 
     [Fact]
@@ -49,7 +55,11 @@
         // Pressing the camera button again returns to the live camera and hides the photo.
         Run("cameraBtn");
         Assert.True(camera.isPlaying.Value && camera.gameObject.activeSelf);
+        // The texture shown must really be playing again, not only the flag.
+        Assert.True(((WebCamTexture) camera.rawImage.texture).isPlaying);
         Assert.False(photo.frame.gameObject.activeSelf);
+        // With no photo to confirm, okBtn is hidden again, as when photo mode opens.
+        Assert.False(photo.okBtn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,8 +71,12 @@
         Assert.Equal("front", texture.deviceName);
         Assert.True(texture.isPlaying);
         Run("switchCamBtn");
+        // The texture is read again so the checks are on what is shown now, not on the one
+        // taken while the front camera was on.
+        texture = (WebCamTexture) camera.rawImage.texture;
         Assert.False(camera.ifFrontCam);
         Assert.Equal("back", texture.deviceName);
+        Assert.True(texture.isPlaying);
     }
 
     [Fact]
@@ -84,11 +98,17 @@
         Assert.Equal(new Rect(0, 0, 30, 20), photo.frame.sprite.rect);
         Assert.False(camera.isPlaying.Value);
 
+        // A freshly picked image starts unturned.
+        AssertAngle(0, photo.frame.transform.localEulerAngles.z);
         Run("rotationBtn");
-        // Each press turns the frame by -90 degrees: 0 becomes 270, then 180.
-        Assert.Equal(270, photo.frame.transform.localEulerAngles.z);
+        // Each press turns the frame by -90 degrees: 0 becomes 270, then 180, 90 and back to 0.
+        AssertAngle(270, photo.frame.transform.localEulerAngles.z);
         Run("rotationBtn");
-        Assert.Equal(180, photo.frame.transform.localEulerAngles.z);
+        AssertAngle(180, photo.frame.transform.localEulerAngles.z);
+        Run("rotationBtn");
+        AssertAngle(90, photo.frame.transform.localEulerAngles.z);
+        Run("rotationBtn");
+        AssertAngle(0, photo.frame.transform.localEulerAngles.z);
     }
 
     [Fact]
